Diagnostics for motion searches do not explain what happened. When a search ends without a hit, the log does not say whether the recording ran out, the next sample lay past the end time, or the whole range was covered. A search cut short by disposal leaves no trace. Motion and invalid-data lines omit the search they belong to, one reports the motion flag under the name Exception, and the backward walk reports invalid data at the requested time instead of the sample's. Each completed or interrupted run should log one informational outcome line with sample counts, plus a debug line at its start. Search results and statuses must stay unchanged.

The search already logs at the level of single samples, but nothing ties those lines together. Each tested sample gives a Debug line with a time and a flag, and invalid data gives an Error line. When the run finishes, a status is assigned and DoSearch moves on without a word. Someone asking why a search returned nothing has to reconstruct the answer from per-sample lines, and only if Debug was switched on at the time.

The most useful missing fact is why a run ended without a hit. The else branch in the main loop sets EndTimeReached both when the reader has no data and when it has data past the end bound, and its own comment says so. A run that simply steps beyond the end probably lands in the same state too. For a caller these are one outcome, and that is fine. For diagnosis they are very different: a gap in the recording is not the same as a range that was fully searched with no motion in it.

The second problem is identity. The manager creates each handler with a fresh Guid and passes its own Logger, so several searches can write to the same log at once. The motion lines and the invalid-data lines carry no handle, so two interleaved searches over similar times cannot be separated. Putting SearchHandleId at the front of these messages solves that without touching how the logger is supplied.

The third problem is two lines that mislead. The main loop's Debug line puts the hasMotion boolean into a placeholder called Exception, so a structured log shows a property Exception with the value False. In the backward walk, the Error line formats time, while the Debug line right after it formats motionStorageReader.CurrentTime. Those can differ, because the reader moves to a sample near the request and not necessarily onto it. Suppose the walk asks for 10:00:07.000 and the reader lands on a corrupt sample at 10:00:06.600. Today the Error names 10:00:07.000 and the next Debug line names 10:00:06.600. With the change both name 10:00:06.600, which is the sample someone would go and inspect.

For the outcome I keep a few counters and a stop reason as fields, reset at the beginning of DoSearch, and write one summary once the status has been published. The alternative is to add a separate log call wherever a run can end. That scatters the answer over several lines and gives no totals. Another option is to split EndTimeReached into several states, but the mapping to SearchEndTimeReached tests that one value, so splitting it would put the published status at risk for the sake of a log message. A piece of text kept beside the state leaves the state logic alone.

The stop reason is set in two places. The else branch knows whether hasData was true, so it can tell missing data apart from a sample beyond the end, and it reads CurrentTime only when there is data. Any other EndTimeReached must come from stepping past the end, so just before the method returns I fill in that reason if none has been set. At that point time holds the step that went too far, so the message can name it. Because the field is cleared at the start of every run, a continued search cannot inherit the reason from the previous one.

Take a forward search from 10:00:00 to 10:00:10 with a one second interval, no motion, and samples on each full second until the recording stops after 10:00:04. Today this leaves five Debug lines with Exception False and nothing else. With the change, the summary says the run ended at 10:00:04.000 with no hit, no recorded data for 10:00:05.000, and five samples tested. If the recording covers the whole range, the same search tests eleven samples and the summary says the next step to 10:00:11.000 passes the end time. The two cases now read differently at Information level.

Skipped initial motion deserves its own count. Both skip branches are empty apart from a comment, so a search that sees motion in every sample and still finds nothing looks wrong in the log: Debug lines full of True and no hit. With the counter, the summary shows that those samples were skipped as initial motion. Invalid samples are counted as well, since a failed query leaves hasMotion false and is otherwise treated like a quiet sample.

A run can also stop while the state is still InProgress, which I take to happen only when the handler is disposed. The summary calls that interrupted by dispose. That run probably ends in an error status without any logged error, so an explicit line stops a reader hunting for an exception that never occurred. A run that does throw does not reach the summary, and I rely on the existing error logging for that case.

I write the summary after the lock that publishes the status, so a slow log sink does not hold up callers waiting on the handler. The start line and the summary read currentSearchTime without taking the lock. Only the thread running DoSearch moves that value, and the counters belong to that thread too. Taking the lock again just for a log line would be one more place for the search thread to wait behind other calls.

On levels, the start line is Debug and the summary is Information. There is one summary per run, not per sample, so the volume follows how often users search. Invalid data stays at Error. Anyone filtering on the old message text or on the Exception property of the motion line will need to adjust, because the handle now comes first and the property becomes HasMotion.

A test can drive DoSearch directly with a fake reader, a fake query factory and a capturing logger. It should pin down the three no-hit reasons, the skipped count when initial motion is ignored, and that a second run starts its counts from zero. One more case should check that invalid data in the backward walk is logged at the sample's time. The status after each run should be asserted alongside, to show that it has not moved.

@@ -45,6 +45,12 @@
         private DateTime currentSearchTime;
         private DateTime lastRequestTime;
 
+        // Diagnostics for the current run, reset by DoSearch and used only by the thread running it.
+        private int samplesTested;
+        private int initialMotionSkipped;
+        private int invalidSamples;
+        private string stopReason;
+
         /// <summary>
         /// Reads from the device's master track; Single throws unless exactly one master track
         /// exists. The search thread is started but stays idle until StartSearch signals it.
@@ -220,6 +226,14 @@
         {
             try
             {
+                samplesTested = 0;
+                initialMotionSkipped = 0;
+                invalidSamples = 0;
+                stopReason = null;
+                // Only the thread running DoSearch moves currentSearchTime, so reading it here needs no lock.
+                log.LogDebug("{SearchHandleId} Search run started: {Direction} from {StartTime} to {EndTime}, interval {SearchInterval}, ignore initial motion: {IgnoreInitialMotion}",
+                    searchHandleId, forwardSearch ? "forward" : "backward", LogTimeStr(currentSearchTime), LogTimeStr(searchEndTime), searchInterval, ignoreInitialMotion);
+
                 RequestMediaSearchCriteria searchCriteria = forwardSearch ? RequestMediaSearchCriteria.DataBeforeSequenceGeTime : RequestMediaSearchCriteria.DataAfterSequenceGeTime;
 
                 InternalSearchState searchState = DoSearchFirstHitFromBothDirections(searchCriteria);
@@ -259,6 +273,7 @@
                         searchStatus = SmartSearchStatusType.SearchEndTimeReached;
                     }
                 }
+                LogRunSummary(searchState);
             }
             catch (OutOfMemoryException)
             {
@@ -324,19 +339,23 @@
                     }
                     catch (Error err)
                     {
-                        log.LogError("Invalid motion data: {InvalidMotionDataTime} {ExceptionMessage}", LogTimeStr(time), err.Message);
-                    }
-                    log.LogDebug("Motion: {MotionTime} {Exception}", LogTimeStr(time), hasMotion);
+                        invalidSamples++;
+                        log.LogError("{SearchHandleId} Invalid motion data: {InvalidMotionDataTime} {ExceptionMessage}", searchHandleId, LogTimeStr(time), err.Message);
+                    }
+                    samplesTested++;
+                    log.LogDebug("{SearchHandleId} Motion: {MotionTime} {HasMotion}", searchHandleId, LogTimeStr(time), hasMotion);
 
                     if (hasMotion)
                     {
                         if (skipFirstMotion && time == searchStartTime)
                         {
                             // Just skip this motion
+                            initialMotionSkipped++;
                         }
                         else if (skipFirstMotion && time != searchStartTime && motionStorageReader.TimeWithinCurrentRecordingSequence(searchStartTime))
                         {
                             // Same recording sequence as the search start, so it counts as the initial motion and is skipped
+                            initialMotionSkipped++;
                         }
                         else
                         {
@@ -352,8 +371,11 @@
                 else
                 {
                     // Having no data, or data past the end bound, ends the search without a
-                    // result.
+                    // result. The two cases share a state, so the reason is kept for the summary.
                     searchState = InternalSearchState.EndTimeReached;
+                    stopReason = hasData
+                        ? "the sample found at " + LogTimeStr(motionStorageReader.CurrentTime) + " lies past the end time"
+                        : "no recorded data for " + LogTimeStr(time);
                 }
 
                 if (searchState == InternalSearchState.InProgress)
@@ -376,8 +398,37 @@
                     }
                 }
             }
+            if (searchState == InternalSearchState.EndTimeReached && stopReason == null)
+            {
+                stopReason = "the next step to " + LogTimeStr(time) + " passes the end time";
+            }
             return searchState;
         }
+
+        /// <summary>
+        /// Writes one line per run that tells how it ended and what it went through. A run that
+        /// fails with an exception does not get here; it is logged as an error instead.
+        /// </summary>
+        private void LogRunSummary(InternalSearchState searchState)
+        {
+            string outcome;
+            switch (searchState)
+            {
+                case InternalSearchState.ResultFound:
+                    outcome = "motion found";
+                    break;
+                case InternalSearchState.EndTimeReached:
+                    outcome = "no hit, " + stopReason;
+                    break;
+                default:
+                    // Only Dispose stops the search loop while it is still in progress.
+                    outcome = "interrupted by dispose";
+                    break;
+            }
+            log.LogInformation("{SearchHandleId} Search run ended at {SearchTime}: {Outcome}. Samples tested: {SamplesTested}, initial motion skipped: {InitialMotionSkipped}, invalid: {InvalidSamples}",
+                searchHandleId, LogTimeStr(currentSearchTime), outcome, samplesTested, initialMotionSkipped, invalidSamples);
+        }
+
         /// <summary>
         /// Starting at the hit, steps back one interval at a time while each earlier sample still
         /// has motion and lies in the same recording sequence as the hit, recording each such
@@ -421,9 +472,12 @@
                         }
                         catch (Error err)
                         {
-                            log.LogError("Invalid motion data: {InvalidMotionDataTime} {ExceptionMessage}", LogTimeStr(time), err.Message);
-                        }
-                        log.LogDebug("First Motion: {MotionTime} {HasMotion}", LogTimeStr(motionStorageReader.CurrentTime), hasMotion);
+                            invalidSamples++;
+                            // The sample's own time, which can differ from the requested time.
+                            log.LogError("{SearchHandleId} Invalid motion data: {InvalidMotionDataTime} {ExceptionMessage}", searchHandleId, LogTimeStr(motionStorageReader.CurrentTime), err.Message);
+                        }
+                        samplesTested++;
+                        log.LogDebug("{SearchHandleId} First Motion: {MotionTime} {HasMotion}", searchHandleId, LogTimeStr(motionStorageReader.CurrentTime), hasMotion);
 
                         if (hasMotion)
                         {
